The rumor quest cache can only be emptied as a whole. When the quests of one section, or of one whole chapter, go stale, the only option is to clear everything, which throws away every other cached section and forces a full reload. I want to be able to discard one chapter/section entry, or every section of one chapter, while the rest of the cache stays. Each call should say whether anything was removed, or how many sections were removed. Existing calls to save, load, check and clear must behave exactly as they do now.

The cache keeps a dictionary from a string key to the quests of one section. `GetKey` builds the key with `string.Format("{0:00}#{1:00}", chapter, section)`. `Save` groups the incoming quests by section and stores each group under the key of its first quest. `Exist(chapter, section)` and `Load(chapter, section)` look up one key. `Exist()` and `Load()` work on the whole dictionary. `Clear()` is the only way to take anything out, and it drops everything.

From what I know of `DataManager`, it calls `Exist(chapterIndex, sectionIndex)` and then `Load(chapterIndex, sectionIndex)` for one section. Elsewhere it calls `Exist()` and then `Load()` for everything, and it calls `Clear()` to reset. So if one section's data is known to be stale, the caller has no choice but `Clear()`. That is a real gap in the cache's own job. It is a keyed store, yet it offers no way to invalidate a single key.

I want two operations. `Remove(int chapter, int section)` drops one entry and returns a bool that says whether the entry existed. `Remove(int chapter)` drops every section of one chapter and returns how many it dropped. An overload on the parameter count reads naturally next to the existing `Exist`/`Exist(chapter, section)` and `Load`/`Load(chapter, section)` pairs, which follow the same pattern. No existing call changes meaning, because `Remove` does not exist yet.

Removing a single entry is simple: build the key with `GetKey` and call `Dictionary.Remove`, which already returns whether the key was there. A missing key is not an error. Unlike `Load(chapter, section)`, it just returns false, so callers do not need to call `Exist` first.

Removing a chapter takes more thought. The stored values are never empty, because `Save` reads `section[0]`, so I could scan the values and compare `mstQuest.Chapter`. But the key already encodes the chapter, and matching on the key stays inside this class's own format. The key starts with the padded chapter followed by `#`. Matching on that prefix with an ordinal `StartsWith` is unambiguous, because the `#` ends the chapter part. Chapter 3 gives the prefix "03#", which matches "03#07" and "03#08" but not "103#07". Chapter 1 gives "01#", which does not match "12#01". Without the `#` in the prefix, chapter 1 could wrongly hit "10#..." entries if they were written "1..." unpadded. With the padding and the delimiter, that cannot happen.

To keep the prefix and the full key from drifting apart, I want one private helper that formats the chapter part, `GetChapterPrefix`. `GetKey` then uses it. `GetKey` becomes `string.Format("{0}{1:00}", GetChapterPrefix(chapter), section)`. That gives exactly the same text as before: chapter 3 and section 7 still give "03#07", and 123 still comes out as "123". Keys saved before and after this change therefore match, and `Exist`, `Load` and `Save` see the same strings. The comment on `GetKey` stays true, and I add a line saying the chapter part comes from the helper.

The dictionary cannot be changed while it is being enumerated. So `Remove(int chapter)` first collects the matching keys into a `List<string>`, which is already in use through `System.Collections.Generic`, and then removes them in a second loop. I write `System.StringComparison.Ordinal` fully qualified instead of adding `using System;`. The file imports `UnityEngine`, and a bare `System` import could make later uses of names such as `Random` or `Object` ambiguous. Ordinal comparison matters here because the keys are plain digits and `#`, and a culture-aware `StartsWith` would be slower and could in principle treat characters differently.

Example with the cache holding "03#07", "03#08" and "12#01". Today the only way to get rid of section 3-7 is `Clear()`, which leaves the dictionary empty and makes `Exist()` return false. With the new lines, `Remove(3, 7)` returns true and leaves "03#08" and "12#01". A second `Remove(3, 7)` returns false. `Remove(3)` on the original three entries returns 2 and leaves only "12#01". `Remove(1)` returns 0 and leaves all three, because "01#" is not a prefix of "12#01".

Edge cases. Removing the last entry leaves the dictionary empty, so `Exist()` returns false afterwards, just as after `Clear()`. A caller that checks `Exist()` before `Load()` probably reloads in that case, as it does today. After a partial removal, `Exist()` still returns true, and `Load()` returns only the remaining sections. That is the intended meaning of partial invalidation, and the caller still has to decide whether that suits it. Negative numbers format consistently on both sides: chapter -1 gives "-01#" for the prefix and "-01#.." for the key, so matching still works. Both removals write a trace line in the same style as `Exist` and `Clear`, so cache behaviour stays visible in the existing debug output.

The rest of the class stays as it is. `Clear()` keeps its body. I only give it a summary saying it drops everything and pointing to `Remove` for partial invalidation. I extend the comment on `m_cache` to record that chapter-level removal depends on the key starting with `<chapter>#`, so anyone who later changes the key format sees the dependency. `Save`, both `Load` methods and both `Exist` methods are untouched.

A test should pin down several things. `Remove(chapter, section)` returns true once and false the second time. `Exist(chapter, section)` turns false afterwards while the other keys keep loading. `Remove(chapter)` returns the exact count and does not touch chapters whose padded number shares digits, such as 1 against 12, or 3 against 103. Removing every entry one by one makes `Exist()` false. Finally, keys produced before and after the `GetKey` refactor are identical for values such as 3 and 7, 12 and 1, and 123 and 4.

@@ -8,6 +8,8 @@
 {
     // key : <chapter>#<section> (int.ToString())
     // value : Quest[]
+    // chapter 単位の破棄は key の先頭 "<chapter>#" (GetChapterPrefix) で判定する.
+    // key の書式を変える場合は GetChapterPrefix と合わせること.
     private Dictionary<string, Quest[]> m_cache = new Dictionary<string, Quest[]>();
     
     public RumorQuestCache() {
@@ -84,6 +86,48 @@
         return all.ToArray();
     }
 
+    /// <summary>
+    /// chapter, section に対応するキャッシュを破棄する. 他のキャッシュは残る.
+    /// </summary>
+    /// <returns><c>true</c>, if the entry existed and was removed, <c>false</c> otherwise.</returns>
+    /// <param name="chapter">Chapter.</param>
+    /// <param name="section">Section.</param>
+    public bool Remove(int chapter, int section)
+    {
+        string key = GetKey(chapter, section);
+        bool removed = m_cache.Remove(key);
+		DebugCommon.Trace("cache remove (" + key + "):" + removed);
+        return removed;
+    }
+
+    /// <summary>
+    /// chapter に属する全 section のキャッシュを破棄する. 他の chapter のキャッシュは残る.
+    /// </summary>
+    /// <returns>The number of removed sections.</returns>
+    /// <param name="chapter">Chapter.</param>
+    public int Remove(int chapter)
+    {
+        string prefix = GetChapterPrefix(chapter);
+        // Collect first: the dictionary must not change while it is being enumerated.
+        List<string> keys = new List<string>();
+        foreach(string key in m_cache.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+        foreach(string key in keys)
+        {
+            m_cache.Remove(key);
+        }
+		DebugCommon.Trace("cache remove chapter (" + prefix + "):" + keys.Count);
+        return keys.Count;
+    }
+
+    /// <summary>
+    /// 全キャッシュを破棄する. 一部だけ破棄する場合は Remove を使う.
+    /// </summary>
     public void Clear()
     {
 		DebugCommon.Trace("cache clear!!!!!");
@@ -99,8 +143,19 @@
     private string GetKey(int chapter, int section)
     {
         // Pads each number to two digits, so chapter 3 and section 7 give "03#07". Larger numbers
-        // are not cut, so 123 gives "123".
-        return string.Format("{0:00}#{1:00}", chapter, section);
+        // are not cut, so 123 gives "123". The chapter part comes from GetChapterPrefix.
+        return string.Format("{0}{1:00}", GetChapterPrefix(chapter), section);
+    }
+
+    /// <summary>
+    /// key の chapter 部分 ("<chapter>#") 取得.
+    /// </summary>
+    /// <returns>The chapter prefix.</returns>
+    /// <param name="chapter">Chapter.</param>
+    private string GetChapterPrefix(int chapter)
+    {
+        // The trailing '#' keeps chapter 3 ("03#") from matching chapter 103 ("103#").
+        return string.Format("{0:00}#", chapter);
     }
 
 }
